In a 32-bit process, the offset curve's GetCount can return a wrong number. The native result is a size_t, which is four bytes there, yet it is read as eight, so the upper half of the answer is whatever happened to be left over. The indexed GetFactor and SetFactor have the same width mismatch on their index.

Make all three agree with the native width on every platform, keeping the ulong signatures and 64-bit results. An index too large for a 32-bit process should fail with an OverflowException, not silently address another factor.

Three native entries in this class deal in size_t: the one behind GetCount, which returns it, and the two factor entries that take an index. The comments say so themselves, both on GetCount and above the factor imports, and the names of the two factor entries carry size_t as well. On the managed side all three are declared with ulong. That is right only while size_t is eight bytes, which holds in a 64-bit process and fails in a 32-bit one.

The return value is where the mismatch does real damage. On 32-bit x86 a native function hands back a four-byte size_t in one register, while a managed declaration of ulong makes the runtime read a register pair. The second register is not part of the result; it holds whatever the native code last left in it. GetCount passes that straight to the caller, so the number can be right on one call and enormous on the next.

Take a curve whose native count is 3. In a 64-bit process the present declaration gives 3 and the new one gives 3. In a 32-bit x86 process, suppose the leftover register happens to contain 1: the present code combines the halves into 4294967299, and a caller sizing an array or bounding a loop with it is in trouble. Reading a pointer-sized value yields 3, and widening that to ulong keeps it at 3 whatever the other register holds.

The index arguments are milder but still wrong. With cdecl on x86 the index is the last argument of both factor entries, so the native side reads the low four bytes and the surplus four sit unread behind them, and the caller cleans the stack. An index of 1 therefore works today, by luck of position. An index of 4294967296 has a low half of 0, so GetFactor quietly returns the factor at index 0 and SetFactor quietly overwrites it. Some other 32-bit conventions align eight-byte arguments, and there even a small index may land in the wrong register.

I declare the three imports with UIntPtr, which is the managed type whose size follows the process just as size_t does. The public methods keep ulong in their signatures and convert at the boundary, so callers compile unchanged and nobody has to deal with a pointer type to ask for a count. In a 64-bit process the conversion does not alter any value.

The obvious alternative is to keep the ulong imports and mask the count down to its low half when IntPtr.Size is 4. That would repair GetCount on x86, but it leaves the declaration untrue and does nothing for the arguments. Declaring uint is no better, since it merely moves the fault to 64-bit processes. Two sets of imports chosen at run time would work, but UIntPtr already expresses exactly that choice without any branching.

For the conversion I use the UIntPtr constructor and ToUInt64 and avoid a cast. The constructor taking a ulong throws OverflowException when the value does not fit the process's pointer size. A cast is less dependable, because newer language versions treat UIntPtr as a native integer and let the checked or unchecked context decide, which could bring the silent wrap back. The outcome should not hinge on a compiler setting.

That exception is the one new thing a caller can notice, and only in a 32-bit process with an index above 4294967295. No factor can exist at such an index there, so failing before the native call is better than reading or changing a different factor. I document it on both indexed overloads. I add no check of the index against the number of factors: what the native side does with an index that fits but is too high is a separate question, and this change leaves it as it is.

The parameterless GetFactor and the single-argument SetFactor pass no size_t, so their declarations stay put. Several comments do become false, though: the one saying the indexed overload sends i as a ulong, its counterpart on SetFactor, and the one above the factor imports saying the parameters are declared as ulong. They need to state the pointer-sized type, and GetCount deserves a line on why the value is not read as ulong directly, because that declaration looks like a harmless simplification and would be easy to reinstate.

A test should run in both a 32-bit and a 64-bit process, provided a 32-bit build of capi is available, which still has to be checked. It should pin that GetCount gives the same value in both for the same curve, and that a factor written through SetFactor at index 1 reads back through GetFactor at index 1. In the 32-bit run, index 4294967296 should throw OverflowException from both overloads and leave the factor at index 0 as it was.

@@ -471,11 +471,14 @@
         }
 
         /// <summary>
-        /// Returns the native size_t result as a ulong.
+        /// Returns the native size_t result widened to a ulong. The native value is only as wide as
+        /// a pointer, so it is received as UIntPtr first. Receiving it as a ulong in a 32-bit
+        /// process would fill the upper half with whatever the native call left behind.
         /// </summary>
         public ulong GetCount()
         {
-            return NStruct.MbOffsetCurve3DGetCount(NPtr);
+            System.UIntPtr __result0 = NStruct.MbOffsetCurve3DGetCount(NPtr);
+            return __result0.ToUInt64();
         }
 
         /// <summary>
@@ -549,13 +552,19 @@
         }
 
         /// <summary>
-        /// The indexed overload sends i as a ulong to the size_t entry point. The parameterless
-        /// overload below calls a different native entry, so the two overloads are not routed
-        /// through each other.
-        /// </summary>
+        /// The indexed overload converts i to the pointer-sized type that the size_t entry point
+        /// expects. The parameterless overload below calls a different native entry, so the two
+        /// overloads are not routed through each other.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The process is 32-bit and i does not fit in four bytes.
+        /// </exception>
         public double GetFactor(ulong i)
         {
-            return NStruct.MbOffsetCurve3DGetFactorPrmsSizeTConst(NPtr, i);
+            // The constructor throws when i does not fit, in any checked or unchecked context, so
+            // a too large index never wraps round to another factor.
+            System.UIntPtr index = new System.UIntPtr(i);
+            return NStruct.MbOffsetCurve3DGetFactorPrmsSizeTConst(NPtr, index);
         }
 
         public double GetFactor()
@@ -565,11 +574,16 @@
 
         /// <summary>
         /// The SetFactor overloads mirror GetFactor: the value d comes first, then an optional
-        /// index i sent as ulong to a separate entry point.
-        /// </summary>
+        /// index i, converted to the pointer-sized type and sent to a separate entry point.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The process is 32-bit and i does not fit in four bytes. No factor is changed.
+        /// </exception>
         public void SetFactor(double d,ulong i)
         {
-            NStruct.MbOffsetCurve3DSetFactorPrmsDoubleSizeT(NPtr, d, i);
+            // Converted before the native call, for the same reason as in GetFactor.
+            System.UIntPtr index = new System.UIntPtr(i);
+            NStruct.MbOffsetCurve3DSetFactorPrmsDoubleSizeT(NPtr, d, index);
         }
 
         public void SetFactor(double d)
@@ -750,8 +764,12 @@
             internal static extern IntPtr MbOffsetCurve3DSetBasisCurve(IntPtr self);
             [DllImport("capi", EntryPoint = "mb_offset_curve_3d_inverse", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
             internal static extern void MbOffsetCurve3DInverse(IntPtr self,IntPtr iReg);
+            /// <summary>
+            /// The size_t result is declared as UIntPtr, which has the native width in both 32-bit
+            /// and 64-bit processes.
+            /// </summary>
             [DllImport("capi", EntryPoint = "mb_offset_curve_3d_get_count", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-            internal static extern ulong MbOffsetCurve3DGetCount(IntPtr self);
+            internal static extern UIntPtr MbOffsetCurve3DGetCount(IntPtr self);
             [DllImport("capi", EntryPoint = "mb_offset_curve_3d_change_carrier", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
             internal static extern void MbOffsetCurve3DChangeCarrier(IntPtr self,IntPtr item,IntPtr init);
             [DllImport("capi", EntryPoint = "mb_offset_curve_3d_is_straight", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
@@ -781,15 +799,16 @@
             [return: MarshalAsAttribute(UnmanagedType.I1)]
             internal static extern bool MbOffsetCurve3DIsConstOffset(IntPtr self);
             /// <summary>
-            /// The size_t parameters in these factor entries are declared as ulong on the managed
-            /// side.
+            /// The size_t parameters in these factor entries are declared as UIntPtr, so that the
+            /// argument has the native width in both 32-bit and 64-bit processes. The public
+            /// overloads take a ulong and convert it.
             /// </summary>
             [DllImport("capi", EntryPoint = "mb_offset_curve_3d_get_factor_prms_size_t_const", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-            internal static extern double MbOffsetCurve3DGetFactorPrmsSizeTConst(IntPtr self,ulong i);
+            internal static extern double MbOffsetCurve3DGetFactorPrmsSizeTConst(IntPtr self,UIntPtr i);
             [DllImport("capi", EntryPoint = "mb_offset_curve_3d_get_factor_const", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
             internal static extern double MbOffsetCurve3DGetFactorConst(IntPtr self);
             [DllImport("capi", EntryPoint = "mb_offset_curve_3d_set_factor_prms_double_size_t", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-            internal static extern void MbOffsetCurve3DSetFactorPrmsDoubleSizeT(IntPtr self,double d,ulong i);
+            internal static extern void MbOffsetCurve3DSetFactorPrmsDoubleSizeT(IntPtr self,double d,UIntPtr i);
             [DllImport("capi", EntryPoint = "mb_offset_curve_3d_set_factor_prms_double", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
             internal static extern void MbOffsetCurve3DSetFactorPrmsDouble(IntPtr self,double d);
             [DllImport("capi", EntryPoint = "mb_offset_curve_3d_check_factor", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
